A decor spawn entry sets its own amounts, size and vegetation spawn ratio, but random Y rotation and maximum upscale always come from the decor prefab. A biome layer or terrain block that wants the same decor kept upright in one orientation, or growing less large, needs a separate copy of the prefab just for that. Let each spawn entry optionally supply its own value for random Y rotation and for maximum upscale, independently of each other. Entries that do not opt in must keep using the prefab's values, so existing decor setups generate as they do today.

The native decor type is built from two sources. The amounts, the size and the spawn ratio come from the spawn info, while the rotation flag and the maximum upscale are read straight from `worldDecor`, the prefab component. `WorldDecorSpawnInfo` has no field for either of those two, so whoever authors a spawn can change how much decor appears but not how it is rotated or scaled there.

That matters because spawn infos are authored per place of use. Biome layer templates carry an array of them and terrain block types carry another, so the same prefab can reasonably appear in several. If one layer wants a plant with random rotation and another wants it aligned, the only route today is a second prefab that differs in a single checkbox. The spawn info already holds the other per-use values, so it is the natural home for these two as well.

I want an explicit switch next to each value instead of a magic value. For rotation a plain bool cannot express "not set", so something extra is needed anyway. For the upscale I could treat blank text as "use the prefab", but then a blank field carries a hidden meaning, whereas a blank amount is simply converted. Two switches with two values read the same way for both settings, and `overrideAllowRandomRotationY` and `overrideMaxUpscale` stay independent. A three-state enum would also work for rotation, but it would leave the two settings looking different for no gain.

Both switches default to false. Spawn infos are serializable, and data saved before these fields exist should come up with the switches off, which is the usual Unity behaviour for missing fields. With a switch off, the value is read from the same prefab member as now and converted the same way, so the native call gets identical arguments. The value beside a switch that is off is never read, so stale text in `maxUpscale_str` does no harm.

Take a prefab with `allowRandomRotationY` true and `maxUpscale_str` of "1.5". Today every spawn of it passes `IOBool.iotrue` and the converted "1.5". With the new fields, a spawn that turns on the rotation override and leaves its own `allowRandomRotationY` at false passes `IOBool.iofalse` and still the converted "1.5". A spawn that overrides only the upscale with "1.2" passes `IOBool.iotrue` and the converted "1.2". A spawn that touches neither passes exactly what it passes today.

One edge case is an upscale override that is switched on with its text left blank. It goes through `toFPM` as it is, just like a blank `amountPerChunkMin` does now, and I don't want to invent a separate rule for this one field. The comment on the field says that the text is used whenever the switch is on. I leave `decorFlags` on the prefab: it describes the decor itself more than one placement of it, and nothing about the rotation or upscale need extends to it.

I put the choice into two small private helpers, one returning the `IOBool` and one the converted number, so the long argument list stays readable and keeps its order. `getDecorPtrForBiomeLayer` keeps its signature, and so do the calls made from game start-up and the native wrapper. One thing still has to be checked on the native side: the same decor id can now arrive with different rotation and upscale values. Amounts and size can already differ between spawns of one prefab, so the native type is probably kept per call and not per id.

A test should pin down the arguments that reach the native creation call for four spawns of one prefab: no override, rotation only, upscale only, and both. It should also cover a prefab that forbids rotation with a spawn that allows it, since an override that could only switch rotation off would otherwise pass. Finally, a filled-in value with its switch off should leave the prefab's value in force.

@@ -4,7 +4,8 @@
  * BuildableObjectGO component. For an Entity it finds the BuildableObjectTemplate whose
  * prefabOnDisk is that prefab and maps the decor id to it natively. getDecorPtrForBiomeLayer
  * returns the resulting pointer, while registerDecorWithTerrainBlockType passes it straight to the
- * native side.
+ * native side. Random Y rotation and maximum upscale come from the prefab unless the spawn info
+ * overrides them.
  */
 using RENMETIX;
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Authoring data for one decor spawn; the amount strings are converted with toFPM when the native
-/// type is built, and size and vegetation_spawnRatio are passed as unsigned values.
+/// type is built, and size and vegetation_spawnRatio are passed as unsigned values. The override
+/// switches replace single values of the prefab for this spawn only.
 /// </summary>
 [Serializable]
 public sealed class WorldDecorSpawnInfo
@@ -23,6 +25,17 @@
     [DoNotLocalize] public string amountPerChunkMax = "";
     public Vector3Int size = new Vector3Int(1, 1, 1);
     public uint vegetation_spawnRatio = 100;
+
+    /// <summary>If set, allowRandomRotationY below is used instead of the prefab's value.</summary>
+    public bool overrideAllowRandomRotationY = false;
+    public bool allowRandomRotationY = false;
+
+    /// <summary>
+    /// If set, maxUpscale_str below is used instead of the prefab's value. It is converted with
+    /// toFPM like the amounts.
+    /// </summary>
+    public bool overrideMaxUpscale = false;
+    [DoNotLocalize] public string maxUpscale_str = "";
 }
 
 public sealed class WorldDecorGenerationSystem : SystemManager.System
@@ -104,8 +117,8 @@
             GameRoot.generateStringHash32(decorSpawnInfo.worldDecorPrefab.identifier),
             (uint)type,
             (uint)decorSpawnInfo.size.x, (uint)decorSpawnInfo.size.y, (uint)decorSpawnInfo.size.z,
-            worldDecor.allowRandomRotationY ? IOBool.iotrue : IOBool.iofalse,
-            worldDecor.maxUpscale_str.toFPM(),
+            resolveAllowRotationY(decorSpawnInfo),
+            resolveMaxUpscale_fpm(decorSpawnInfo),
             decorSpawnInfo.amountPerChunkMin.toFPM(), decorSpawnInfo.amountPerChunkMax.toFPM(),
             spawnRatio,
             (uint)worldDecor.decorFlags,
@@ -113,6 +126,31 @@
             numVariations);
 
         return decorType;
+    }
+
+    /// <summary>
+    /// The spawn's own rotation setting if it overrides the prefab, otherwise the prefab's.
+    /// </summary>
+    private static IOBool resolveAllowRotationY(WorldDecorSpawnInfo decorSpawnInfo)
+    {
+        bool allowRotationY = decorSpawnInfo.overrideAllowRandomRotationY
+            ? decorSpawnInfo.allowRandomRotationY
+            : decorSpawnInfo.worldDecorPrefab.allowRandomRotationY;
+
+        return allowRotationY ? IOBool.iotrue : IOBool.iofalse;
+    }
+
+    /// <summary>
+    /// The spawn's own maximum upscale if it overrides the prefab, otherwise the prefab's.
+    /// </summary>
+    private static long resolveMaxUpscale_fpm(WorldDecorSpawnInfo decorSpawnInfo)
+    {
+        if (decorSpawnInfo.overrideMaxUpscale)
+        {
+            return decorSpawnInfo.maxUpscale_str.toFPM();
+        }
+
+        return decorSpawnInfo.worldDecorPrefab.maxUpscale_str.toFPM();
     }
 
     public System.IntPtr getDecorPtrForBiomeLayer(WorldDecorSpawnInfo decorSpawnInfo)
